The image alignment commands decide whether they are available by looking only at the first alignment item in the selection. If that item supports only Left and Right, Top is greyed out, even when another selected item supports vertical alignments. Select the same items in the other order and Top becomes available.

An alignment command should be enabled whenever at least one selected alignment item supports the requested alignment, whatever the selection order. The check mark should still show only when all those items share that alignment. Applying an alignment should keep skipping items that do not support it.

The availability check for image alignment walks the selected parts and, at the first alignment item it meets, does three things: it sets first, copies that item's two support properties into supportsHorizontal and supportsVertical, and remembers its alignment as the baseline. Later items go to the else branch, which only compares alignments. Their support properties are never read, so the enabled state that comes back at the end is a statement about one item, not about the selection.

That matters because support differs between items. The interface has separate properties for horizontal and vertical alignments, and setImageAlignment tests them on each item before it assigns anything. The setter therefore already copes with a mixed selection: it gives the alignment to items that can take it and leaves the others alone. The availability check is stricter than the operation it guards, and strict in a way that depends on which part happens to come first.

Take item A with alignment Left that supports only horizontal alignments, and item B with alignment Top that supports only vertical ones, with A first and a command whose Tag is Top. Today A leaves supportsHorizontal true and supportsVertical false. B differs from Left, so alignment becomes null and the loop breaks. IsChecked is false and the method returns supportsVertical, which is false, so Top is disabled. With B first, the flags are the other way round and the same command returns true. Nothing about the selection has changed except its order.

With the new code the same selection gives one answer. For Tag Top, A does not support the alignment and B does, so isSupported ends up true in either order. The two alignments differ, so mixed is true and IsChecked is false, as it is now. The method returns true, and the user can apply Top, which reaches B and passes over A.

The smallest idea is to read the two support properties on every item and otherwise leave the loop as it is. That is not enough, because the break ends the scan at the first difference. If A is Left and horizontal only, B is Right and horizontal only, and C is Top with vertical support, the loop stops at B and never learns about C. Whether Top is available would still depend on where C sits. So the scan has to continue after a difference has been found.

Continuing has a consequence of its own. The present code marks a difference by setting alignment to null, and the comparison reads alignment.Value. That is safe only because the loop ends immediately; a third item would otherwise throw an InvalidOperationException on the null value. I keep alignment as the baseline from the first item and record the difference in a separate mixed flag. The comparison then always has a value to read, and once mixed is set nothing resets it, even if a later item matches the baseline again.

Since the question is whether any item supports the requested alignment, I read the Tag before the loop into a nullable commandAlignment and ask that question of each item. This leaves one isSupported flag in place of two axis flags that have to be chosen between afterwards. When the parameter is not checkable, or its Tag is not an ImageAlignment, commandAlignment stays null, the support test is skipped, and the code falls past the check-state block to the place where such parameters still enable the command.

The rule that Left and Right need horizontal support while everything else needs vertical support is currently written twice, once as an if in the availability check and once as a switch in setImageAlignment. The whole point here is that those two must agree, so I move the rule into supportsImageAlignment and call it from both. I do not change the rule itself. For the setter this is the same decision as before: Top on an item that supports only horizontal alignments is still ignored, and Left on that item is still assigned.

I also consider requiring every selected item to support the alignment. That would be independent of order too, but it would disable commands that are enabled today, for instance Left with A first and a vertical-only item after it. It would also contradict the setter, which is written to skip unsupported items instead of refusing the operation. Enabling on any supporting item only ever widens availability: if the first item supports the alignment, the result is true just as it is now.

The check state needs care so that it does not shift along the way. Two items that are both Left still show Left checked, because mixed stays false and alignment equals commandAlignment. If the first of them supports only horizontal and the second supports both axes, Top is unchecked and disabled today; it stays unchecked but becomes enabled. If neither supports vertical, Top stays disabled. Groups are still left out of the check by the condition on DiagramGroup, and a selection with no alignment item leaves first false, so the check-state block is not entered.

The extra cost is that the loop now always visits the whole selection instead of stopping at the first difference. Each visit is a cast, a comparison and a few property reads, and a selection of uniform items is already scanned to the end today. I could stop once mixed and isSupported are both true, but that adds a condition to the loop for very little, so I leave it out.

A test should pin order independence first: the horizontal-only and vertical-only pair, in both orders, must enable both Left and Top, with neither checked. The three-item case with C last guards against the early exit coming back, and it also covers comparing a further item after a difference. A pair of horizontal-only items must keep Top disabled. Finally, setting Top on the mixed pair should change only the vertical item. The execute path probably reaches each item through setImageAlignment, and that is worth confirming in the same test.

@@ -265,13 +265,18 @@
         {
             if (Enabled)
             {
-                // alignment holds the value shared by the selection and first records whether any
-                // alignment item was seen. Both support flags are taken from the first such item
-                // only.
+                // Stays null for a non-checkable parameter or a Tag that is not an ImageAlignment.
+                ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
+                ImageAlignment? commandAlignment = null;
+                if (checkableParameter != null && checkableParameter.Tag is ImageAlignment)
+                    commandAlignment = (ImageAlignment)checkableParameter.Tag;
+
+                // alignment holds the value of the first alignment item, first records whether any
+                // such item was seen and mixed whether a later one has a different alignment.
                 ImageAlignment? alignment = null;
                 bool first = false;
-                bool supportsHorizontal = false;
-                bool supportsVertical = false;
+                bool mixed = false;
+                bool isSupported = false;
 
                 foreach (Part itemPart in mDiagramControl.SelectedParts)
                 {
@@ -281,27 +286,24 @@
                     // IImageAlignmentItem.
                     if (imageItem != null && !(imageItem is DiagramGroup)) // do we want group support
                     {
+                        // Every item is asked, so the result does not depend on selection order.
+                        if (commandAlignment.HasValue && supportsImageAlignment(imageItem, commandAlignment.Value))
+                            isSupported = true;
+
                         // The first alignment item found sets the baseline that every later item
                         // is compared against.
                         if (!first)
                         {
                             first = true;
-
-                            if (imageItem.SupportsHorizontalImageAlignments) supportsHorizontal = true;
-                            if (imageItem.SupportsVerticalImageAlignments) supportsVertical = true;
-
                             alignment = imageItem.ImageAlignment;
                         }
                         else
                         {
-                            // A later item with a different alignment clears the shared value and
-                            // ends the scan. For example, Left followed by Top yields null, so no
-                            // alignment option shows checked.
+                            // For example, Left followed by Top is mixed, so no alignment option
+                            // shows checked. The scan goes on, because a later item may be the one
+                            // that supports the requested alignment.
                             if (imageItem.ImageAlignment != alignment.Value)
-                            {
-                                alignment = null;
-                                break;
-                            }
+                                mixed = true;
                         }
                     }
                 }
@@ -310,24 +312,13 @@
                 // disabled.
                 if (first)
                 {
-                    ICheckableCommandParameter checkableParameter = parameter as ICheckableCommandParameter;
-                    if (checkableParameter != null)
-                    {
-                        if (checkableParameter.Tag is ImageAlignment)
-                        {
-                            ImageAlignment commandAlignment = (ImageAlignment)checkableParameter.Tag;
-
-                            checkableParameter.IsChecked = alignment.HasValue && alignment.Value == commandAlignment;
-                            checkableParameter.Handled = true;
-
-                            // Left and Right count as horizontal and every other value as
-                            // vertical. For example, Tag Left is enabled only if the first
-                            // alignment item supports horizontal alignments.
-                            if (commandAlignment == ImageAlignment.Left || commandAlignment == ImageAlignment.Right)
-                                return supportsHorizontal;
-                            else
-                                return supportsVertical;
-                        }
+                    if (commandAlignment.HasValue)
+                    {
+                        checkableParameter.IsChecked = !mixed && alignment == commandAlignment;
+                        checkableParameter.Handled = true;
+
+                        // One supporting item is enough, as setImageAlignment skips the others.
+                        return isSupported;
                     }
 
                     // A non-checkable parameter, or a Tag that is not an ImageAlignment, still
@@ -374,6 +365,17 @@
         ////////////////////////////////////
         // Get/Set methods
 
+        /// <summary>
+        /// Left and Right need horizontal support and every other alignment needs vertical support.
+        /// </summary>
+        private bool supportsImageAlignment(IImageAlignmentItem item, ImageAlignment alignment)
+        {
+            if (alignment == ImageAlignment.Left || alignment == ImageAlignment.Right)
+                return item.SupportsHorizontalImageAlignments;
+
+            return item.SupportsVerticalImageAlignments;
+        }
+
         private ImageAlignment? getImageAlignment(DiagramItem item)
         {
             IImageAlignmentItem imageAlignItem = item as IImageAlignmentItem;
@@ -390,23 +392,9 @@
 
             if (imageAlignItem != null && value.HasValue)
             {
-                bool isSupported;
-
-                // Uses the same split as canSetImageAlignment: Left and Right need horizontal
-                // support and anything else needs vertical support. For example, Top on an item
-                // that supports only horizontal alignments is ignored.
-                switch (value.Value)
-                {
-                    case ImageAlignment.Left:
-                    case ImageAlignment.Right:
-                        isSupported = imageAlignItem.SupportsHorizontalImageAlignments;
-                        break;
-                    default:
-                        isSupported = imageAlignItem.SupportsVerticalImageAlignments;
-                        break;
-                }
-
-                if (isSupported)
+                // Uses the same test as canSetImageAlignment. For example, Top on an item that
+                // supports only horizontal alignments is ignored.
+                if (supportsImageAlignment(imageAlignItem, value.Value))
                     imageAlignItem.ImageAlignment = value.Value;
             }
         }
